The test script can only warn or fail, so nothing covers the progress a script reports while it runs. Progress is only exercised by calling the update method directly from the test. No case shows a running script stepping its progress, the status it ends in after doing so, or that a failure after some progress still ends the run without finishing. The script double should be able to report progress in even steps during execution. Tests should pin down the reported sequence, the end state, and that disposal also silences progress raised during a run.

Today `TestScript.Execute` calls `OnItemStarted`, then raises a warning if `Warning` is set. If `Failure` is set it calls `OnError` and returns early. Otherwise it calls `OnItemFinished`. Progress never moves during a run except through whatever `OnItemStarted` and `OnItemFinished` do to it internally. The only tests of `ProgressUpdate` are `ProgressUpdateClampsAndSignals` and `DisposeDetachesAllHandlers`, which call `OnProgressUpdate` from outside. So the suite checks clamping, but not how a script that really works in stages uses the progress channel from inside `Execute`.

The gap matters because a real `ISqlExecutable` is the thing that would call `OnProgressUpdate` while running its statements. What these tests cover is the behaviour around a script's run: the order of events, the end status, and detaching on dispose. Progress raised from inside that run is the missing piece.

I want the double to accept a step count, in the same way it already accepts a warning text and a failure. A public field `Steps`, set in an object initializer like the others, fits the existing pattern. In `Execute`, right after `OnItemStarted`, a loop from 1 to `Steps` calls `OnProgressUpdate((float)step / Steps)`. Placing it before the warning and failure checks means a failing run has made all of its progress before it fails. That gives a clear contrast: all progress reported, yet no `ItemFinished` and an end state of `DoneFailed`. The default of 0 makes the loop run zero times, so every existing test drives the script exactly as before. A negative count also skips the loop, and there is no division by zero because the division only happens inside the loop.

I considered a separate hook that lets a test push progress at chosen points. Even steps are simpler, though, and the values are exact in float. With `Steps = 4` the loop reports 1/4, 2/4, 3/4 and 4/4, that is 0.25, 0.5, 0.75 and 1.0, all representable exactly. So an equality check on the whole sequence is safe with no tolerance. With `Steps = 2` the values are 0.5 and 1.0.

The new test `ExecuteReportsEachStep` records `((IReportable)s).Progress` from the sender, as the clamping test does, so it sees the stored value. It expects exactly the four values, and it expects `DoneOk` as the final status. Asserting the exact sequence also pins down something I infer but have not confirmed. `OnItemStarted` and `OnItemFinished` probably set `Progress` directly rather than raising `ProgressUpdate`. The dispose test's comment suggests as much, since it needed a separate `OnProgressUpdate` call to reach that handler. If that inference is wrong, this test says so plainly, which is worth knowing. I do not assert the status during the steps, because I can't show here whether `OnProgressUpdate` touches `Status`.

The second new test, `FailureAfterStepsStillSkipsFinish`, combines `Steps = 2` with a failure. It expects progress 0.5 then 1.0, status `DoneFailed`, and no `ItemFinished`. It extends the existing point that returning early skips `OnItemFinished`: reaching full progress does not turn a failed run into a finished one.

`DisposeDetachesAllHandlers` should get sharper too. At present the only `ProgressUpdate` raise it checks is the direct `OnProgressUpdate(0.5f)` call. With `Steps = 2` on that script, `Execute` itself raises progress twice after `Dispose`, so a handler left attached would be caught on that path as well. The expected count stays 0. Its comment needs updating so it says that `Execute` now raises progress too, alongside the direct call. No existing assertion is loosened.

The class summary currently says the script can be told to warn or to fail. I extend it to mention stepped progress, so the doc keeps describing every option the double has. Nothing outside this file names `TestScript`, and the existing public fields `Warning` and `Failure` stay as they are, so nothing else needs to change.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// This script can be told to warn or to fail, which drives each end state of the Reportable
-    /// lifecycle.
+    /// lifecycle. It can also be told to report progress in a number of even steps while it runs.
     /// </summary>
     class TestScript : Reportable, ISqlExecutable
     {
         public string Warning;
         public Exception Failure;
+        public int Steps;
 
         public override string Name
         {
@@ -31,6 +32,8 @@
         public void Execute(IScriptEngine scriptEngine, ITransactedSqlExecuter sqlExecuter)
         {
             OnItemStarted();
+            for (int step = 1; step <= Steps; step++)
+                OnProgressUpdate((float)step / Steps);
             if (Warning != null)
                 OnWarn(Warning);
             if (Failure != null)
@@ -117,9 +120,41 @@
         }
 
         [Fact]
+        public void ExecuteReportsEachStep()
+        {
+            var script = new TestScript { Steps = 4 };
+            var reported = new List<float>();
+            script.ProgressUpdate += (s, e) => reported.Add(((IReportable)s).Progress);
+
+            script.Execute(null, null);
+
+            // Each step reports its share of the whole, so four steps climb evenly to 1 before
+            // the run finishes.
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1.0f }, reported);
+            Assert.Equal(TaskStatus.DoneOk, script.Status);
+        }
+
+        [Fact]
+        public void FailureAfterStepsStillSkipsFinish()
+        {
+            var script = new TestScript { Steps = 2, Failure = new InvalidOperationException("boom") };
+            var reported = new List<float>();
+            bool finished = false;
+            script.ProgressUpdate += (s, e) => reported.Add(((IReportable)s).Progress);
+            script.ItemFinished += (s, e) => finished = true;
+
+            script.Execute(null, null);
+
+            // Reaching full progress does not make a failed run finish.
+            Assert.Equal(new[] { 0.5f, 1.0f }, reported);
+            Assert.Equal(TaskStatus.DoneFailed, script.Status);
+            Assert.False(finished);
+        }
+
+        [Fact]
         public void DisposeDetachesAllHandlers()
         {
-            var script = new TestScript { Warning = "w" };
+            var script = new TestScript { Warning = "w", Steps = 2 };
             int calls = 0;
             ReportableEventHandler count = (s, e) => calls++;
             script.ItemStarted += count;
@@ -128,7 +163,8 @@
             script.ProgressUpdate += count;
 
             // Dispose runs before every raising call, so any count here would mean a handler
-            // stayed attached, including ProgressUpdate.
+            // stayed attached, including ProgressUpdate, which Execute now raises through its
+            // steps as well as the direct call below.
             script.Dispose();
             script.Execute(null, null);
             script.OnProgressUpdate(0.5f);
